A right press on a cell inside an existing multi-cell selection is treated like a press anywhere else: the active cell moves to the pressed cell and the selected block is lost. That makes a context menu acting on the selection awkward. Let applications opt in, per view, to keeping the selection and active cell when an ordinary right press lands inside it. Default behaviour must not change.

In the branch of HandleMouseDown that deals with an ordinary right press, the code calls StopActiveSelections and then, provided cellSelecting is false, goes straight to TryChangeActiveCell with the pressed cell. Nothing there asks whether that cell already belongs to a selection. The comment above it says plainly that such a press moves the active cell, and the code that follows probably starts a fresh cell selection at that position. A user who selects a block and right-presses inside it to act on the whole block therefore ends up with one cell.

Some applications may rely on the active cell following the right button, so I make this a choice on the view: a public bool property, KeepSelectionOnRightMouseDown, which is false unless set. The decision itself sits in a small private method, ShouldKeepSelectionOnRightPress, and the branch consults it beside the cellSelecting test. I prefer that to returning early from the branch, because the touch strip offer described in the comment comes after the move and should still get its chance. I also leave StopActiveSelections where it is and ask the question after it, so a gesture still in progress is finished first and the test sees the settled selection.

Take a selection over rows 2 to 5 and columns 1 to 3 with the active cell at row 2, column 1. A right press at row 4, column 2 today reaches TryChangeActiveCell with 4 and 2, and the active cell leaves 2, 1. With the property on, IsSelected(4, 2) is true, the block is skipped, and both selection and active cell stay. A press at row 8, column 0 gives false from IsSelected, so it goes through the same move as now. With the property off the method returns false before looking at the selection, and both presses behave as today.

Two states are excluded on purpose. While IsModelessFormShowing is true, the sheet's SelectionModel is probably not the set of ranges the user is working on, so testing it would be misleading. With EditModePermanentInternal the active cell is meant to follow the press, so keeping it back would probably leave the editor in the wrong cell. I pass rowViewIndex and columnViewIndex because those are the cell coordinates, as the summary of HandleMouseDown says. A lone active cell with no recorded selection should simply count as not selected, though that depends on the selection model and is worth checking.

A kept press announces no move, so an application that opts in gets no LeaveCell or EnterCell for it; the property's summary says so. The comment in the branch needs a sentence too, since the move is no longer unconditional. Tests should pin the default, a press inside and one outside a selection with the property on, the absence of LeaveCell for the kept press, and the two excluded states. Whole-row and whole-column selections deserve a case each, because they store -1 in the unused fields and IsSelected has to accept a real cell within them. Right presses that begin a touch drag take a different path and are left alone.

@@ -567,6 +567,28 @@
     }
 
     /// <summary>
+    /// Gets or sets whether an ordinary right press on a cell inside an existing selection keeps
+    /// the selections and the active cell as they are. No LeaveCell or EnterCell event is raised
+    /// for such a press. The default is false, which moves the active cell to the pressed cell.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeepSelectionOnRightMouseDown { get; set; }
+
+    /// <summary>
+    /// Returns true when a right press on cell (row, column) must leave the selections and the
+    /// active cell alone. This is never the case while the modeless form is showing or while
+    /// permanent edit mode is on.
+    /// </summary>
+    private bool ShouldKeepSelectionOnRightPress(SheetView sheetView, int row, int column)
+    {
+      if (!this.KeepSelectionOnRightMouseDown || this.IsModelessFormShowing || this.EditModePermanentInternal)
+      {
+        return false;
+      }
+      return sheetView.SelectionModel.IsSelected(row, column);
+    }
+
+    /// <summary>
     /// Handles a press in the cell area. row and column locate the hit, while rowViewIndex and
     /// columnViewIndex are the cell used for style checks and may be changed by the LeaveCell
     /// handler before selecting starts.
@@ -649,9 +671,10 @@
         {
           // Otherwise a right press on a cell, column or row moves the active cell without the
           // focus and style checks, and afterwards the cell touch strip is offered when a drag can
-          // start.
+          // start. A press inside a selection that is to be kept skips the move, but the touch
+          // strip is still offered.
           this.StopActiveSelections();
-          if (!this.cellSelecting)
+          if (!this.cellSelecting && !this.ShouldKeepSelectionOnRightPress(sheetView, rowViewIndex, columnViewIndex))
           {
             bool flag3 = false;
             if (this.TryChangeActiveCell(sheetView, ref rowViewIndex, ref columnViewIndex, ref flag3))
